Handling a subscribe-person request does more work than it needs. A request with no current context or no firm id still pays for a service proxy before it is rejected, and an accepted one looks up the current context four times. Creating the handler also builds its file-based defaults, even if no such request ever arrives.

Please do each piece of work only when needed, and once. Rejection keeps its exception and message, though it now comes ahead of any proxy failure. A default that cannot be built may fail at first use instead of at construction, but a repository failure must come before the person is subscribed.

HandleRequest does its work in an unhelpful order. It builds a subscription proxy through a fresh ProxyFactory first, and only then asks whether there is a current context with a firm id. The comment above that line admits as much: the proxy is built even when the request is then rejected. Setting up a service proxy is probably the most expensive local step here, so the cheapest outcome, an immediate rejection, carries a cost it has no use for.

The second cost is on the accepted path. ContextManager.CurrentContext is evaluated for the null test, again for FirmId.HasValue, again for FirmId.Value and once more for Token. I don't know what the getter costs, and it may be no more than a field read, but four evaluations to obtain one token are unnecessary either way. The firmId local is not used by the service call, which takes the token, the request id and the person id, so the third evaluation buys nothing at all. The check itself has to stay, because a missing firm id is a reason to refuse the request.

Take a request that arrives while CurrentContext is null. Today one proxy is created, the context is read once, and InvalidOperationException is thrown with "request can not be handled without knowing the firm id." With the new order the context is read once and the same exception is thrown with no proxy created. Now take a context whose FirmId is 42 and whose Token is some valid token. Today that means four reads and one proxy; afterwards it means one read and one proxy, and the same token reaches SubscribePerson. A context that exists but has no firm id goes from two reads and a proxy to one read and none.

Holding the context in a local has a useful side effect: the check and the token come from the same object. Today the context could in principle be replaced between the reads, so that the firm id check passes on one context and the token is taken from another, or the later read finds null. The one thing to verify is that creating the proxy does not itself refresh the current context, since the token is now read before the proxy exists. That would be a surprising thing for a factory to do, and I expect it does not.

The constructor is the other place where work happens too early. When it receives nulls it immediately creates a FilePersonRepository and a FileResponseManager. OnlineState adds a handler built with no arguments to its handler list, so every such state probably pays for both objects whether or not a subscribe request ever comes in. Keeping the nulls and creating each default on first access moves that cost to the moment it is needed, and a second access returns the stored object. Anyone passing their own instances still gets exactly those instances used.

Deferring the repository needs some care. If it were first built at the Save call, a failure in its constructor would surface after the service had already subscribed the person, leaving the two sides out of step. So I fetch it into a local after the context check and before the proxy and the service call. A failure to build it then ends the request while nothing has been sent, and a rejected request does not build it. The response manager is simply created when its property is first read, and its failure can therefore also move from construction to that point.

The more obvious speed-up would be to keep one proxy or one ProxyFactory in the handler and reuse it across requests. I am leaving that alone. A service proxy may become unusable after a fault, and the factory may pick up configuration when it is created; reuse would need knowledge of both lifetimes, and getting it wrong would trade a little time for stale or broken calls. One new proxy per accepted request keeps today's behaviour. I also considered Lazy<T> for the defaults, but a null-coalescing assignment is shorter and does not depend on the framework version.

That simple form is not synchronised. Two threads reaching the same handler for the first time together could each build a default, and one of them would be dropped. Requests are probably handled one after another, so I accept this, but it is worth confirming. The fields also have to lose readonly, since they are now assigned outside the constructor. The comments about proxy order and about the defaults must follow the new behaviour.

Tests should pin the parts a caller can observe. With no context, and with a context lacking a firm id, the request should fail with InvalidOperationException and an injected repository should receive no Save. With a valid context and a good response, the injected repository should receive the parsed person once. If CurrentContext can be substituted, counting its reads would guard the single lookup. A handler built without arguments should also return the same ResponseManager on repeated access.

@@ -2,7 +2,8 @@
  * Handles SubscribePerson requests. It requires a current context with a firm id and calls the
  * subscription service with the context token. The returned ResultXml is parsed into a Person and
  * saved through the person repository, which defaults to the file-based one. Only a Failed result
- * code stops the save.
+ * code stops the save. Costly parts are built only when needed: the service proxy once a request
+ * has passed the context check, the default repository and response manager on first use.
  */
 using System;
 using System.Xml.Linq;
@@ -18,8 +19,10 @@
 {
     internal class SubscribePersonRequestHandler : RequestHandler
     {
-        private readonly IPersonRepository _personRepo;
-        private readonly IResponseManager _responseManager;
+        // Null until first use when the caller supplies none. Read them through the
+        // PersonRepository and ResponseManager properties, which build the defaults.
+        private IPersonRepository _personRepo;
+        private IResponseManager _responseManager;
         
         /// <summary>
         /// Nulls fall back to the file-based person repository and the file response manager.
@@ -31,8 +34,8 @@
 
         public SubscribePersonRequestHandler(IPersonRepository personRepo, IResponseManager responseManager)
         {
-            _personRepo = personRepo ?? new FilePersonRepository();
-            _responseManager = responseManager ?? new FileResponseManager();
+            _personRepo = personRepo;
+            _responseManager = responseManager;
         }
 
         /// <summary>
@@ -51,23 +54,39 @@
         /// Gets the response manager.
         /// </summary>
         /// <value>The response manager.</value>
-        protected override IResponseManager ResponseManager { get { return _responseManager; } }
+        protected override IResponseManager ResponseManager
+        {
+            get { return _responseManager ?? (_responseManager = new FileResponseManager()); }
+        }
+
+        /// <summary>
+        /// Gets the person repository.
+        /// </summary>
+        /// <value>The person repository.</value>
+        private IPersonRepository PersonRepository
+        {
+            get { return _personRepo ?? (_personRepo = new FilePersonRepository()); }
+        }
 
         protected override void HandleRequest(Request request)
         {
             var subscribePersonRequest = (SubscribePersonRequest) request;
 
-            // The proxy is created before the context check, so it is built even when the request
-            // is then rejected.
-            var subscriptionService = new ProxyFactory().CreateSubscriptionServiceProxy();
+            // The current context is read once, so the check and the token use the same one.
+            var context = ContextManager.CurrentContext;
 
             // Without a current context or a firm id the request fails with
-            // InvalidOperationException before any service call.
-            if (ContextManager.CurrentContext == null || !ContextManager.CurrentContext.FirmId.HasValue)
+            // InvalidOperationException before a proxy is built or any service call is made.
+            if (context == null || !context.FirmId.HasValue)
                 throw new InvalidOperationException("request can not be handled without knowing the firm id.");
 
-            var firmId = ContextManager.CurrentContext.FirmId.Value;
-            var token = ContextManager.CurrentContext.Token;
+            var token = context.Token;
+
+            // The repository is fetched before the service call, so a default that can not be
+            // built fails the request before the person is subscribed.
+            var personRepo = PersonRepository;
+
+            var subscriptionService = new ProxyFactory().CreateSubscriptionServiceProxy();
             var response = subscriptionService.SubscribePerson(token, subscribePersonRequest.Header.RequestId, subscribePersonRequest.PersonId);
             // Only Failed throws; any other code, including NotFound, goes on to parse ResultXml,
             // and XElement.Parse throws if that text is null or not valid XML.
@@ -79,7 +98,7 @@
             var person = new Person(XElement.Parse(response.ResultXml));
             // The person is stored only after parsing succeeds, so a bad response leaves the
             // repository unchanged.
-            _personRepo.Save(person);
+            personRepo.Save(person);
         }
     }
 }
